When loading a timeline events resource fails partway, for example on an unsupported event type or a stream that ends early, the object is left as a mixture: the new version number, only some of the new events, and possibly the old schema overrides. Anything that survives the exception can then show or save that mixture as if it were real data. A failed load should leave the version, the events and the overrides as they were before, and still raise the same error. Successful loads must give the same contents, and the binary format must not change.

Read works directly on the live resource. It assigns Version from the first value in the stream, runs CheckVersion, reads the event count, clears EventData and then adds each event as its payload is decoded. The overrides get the same treatment: SyncPointSchemaOverrides is replaced with an empty list, which then fills up record by record. Every one of those steps can be followed by one that throws, so the resource passes through several half-loaded states, and an exception freezes it in whichever one it has reached.

Take a resource that holds two events and one override, and feed it a stream announcing three events whose second type code is unknown. Under the present lines Version takes the stream's value, EventData is cleared, the first event is added, and the switch throws NotSupportedException. What remains is the new version, one event out of three, and the single override from the earlier contents. That combination never existed in any stream. With the new lines the same exception comes out of the same switch, but the resource still has its old version, its two events and its one override.

The cure is to separate decoding from updating. Events go into newEvents and overrides into newOverrides, both local to the method, and the resource takes them over only after the last sync point has been read. I prefer this to taking copies of the old lists and restoring them in a catch block. Restoring means the object still goes through the bad states, and the overrides setter would run change handling on the way there and again on the way back.

The version is the awkward part, because CheckVersion is called on the resource itself and, going by the comment beside it, expects Version to hold the value just read. Postponing the check to the end would mean parsing a layout that might be unsupported, and a rejected version could then surface as some unrelated read error. So I put the new value into the version field just for the check and put the previous one back in a finally block. Writing the field instead of the property matters: a rejected version then triggers nothing in the setter, which probably flags the change and notifies. The check keeps its place ahead of the event count, so a bad version is still the first thing reported.

At the end the values are applied in the order used today: Version first, then the events, then the overrides. Because the field has been restored by then, the Version setter compares against the genuine old value and behaves as for any ordinary assignment. For EventData I keep Clear and follow it with AddRange instead of assigning newEvents. The list instance survives a load today, and code holding a reference to it may depend on that; assigning would also run the setter, which a load does not do now.

Two differences are noticeable from outside. The first is the requested one: code that catches the exception no longer finds the events decoded before the failure. The second concerns timing on a good load. For a stream with one override, SyncPointSchemaOverrides is currently assigned while empty, so a listener reacting to that assignment sees zero entries, and the entry arrives afterwards without a further assignment. Now the list is complete when it is assigned, so the listener sees one.

The edge cases in the counts are unaffected. A zero or negative event count still skips the loop, newEvents stays empty, and the final Clear leaves EventData empty as before. The stream position after a failure is also the same, since nothing is rewound; the guarantee covers the resource and not the stream. I know of a JSON converter for ClipEventData elsewhere in the program, but it deals with single events and probably never goes through this method.

A test should load a valid stream, then read a second one with an unknown code after at least one good event, and assert that the exception type is unchanged while the version, both lists and the change flag match their earlier state. Variants should cut the stream inside the overrides and supply a version the check refuses. A last case should confirm that a good reload keeps the same EventData instance and yields every event and override in stream order.

@@ -109,28 +109,38 @@
     /// Stream layout, in order: uint version, int event count, each event as a uint type code plus
     /// its payload, int override count, and each override as a ulong base schema, an int sync-point
     /// count and that many SyncPoint records. The helper calls and each nested Read advance the
-    /// same stream, so the order of calls here is the format.
+    /// same stream, so the order of calls here is the format. The resource is updated only after
+    /// the last record has been read, so a Read that throws leaves the version and both lists as
+    /// they were.
     /// </summary>
     public override void Read(Stream stream)
     {
         var helper = new BinaryStreamWrapper(stream);
-        Version = helper.ReadUInt32();
-        // The check runs once Version holds the value just read, and before the event count is
-        // consumed.
-        this.CheckVersion(6, 0);
+        var newVersion = helper.ReadUInt32();
+        var previousVersion = version;
+        // The check needs Version to hold the value just read, and runs before the event count is
+        // consumed. The field is set directly and put back afterwards, so a rejected version
+        // neither sticks nor raises a notification.
+        version = newVersion;
+        try
+        {
+            this.CheckVersion(6, 0);
+        }
+        finally
+        {
+            version = previousVersion;
+        }
         // A zero or negative count means the loop body never runs, which leaves an empty list.
         var count = helper.ReadInt32();
-        // Clear keeps the same list instance, so the EventData setter does not run and no
-        // notification is raised for the list itself.
-        EventData.Clear();
+        var newEvents = new List<ClipEventData>();
         for (var i = 0; i < count; i++)
         {
             // The type code comes before each payload and decides which subclass is created, and
             // therefore how much is read next. For example, Parent leads to seven uint reads and
             // Sound to three.
             var type = (ClipEventType)helper.ReadUInt32();
-            // An unknown code throws NotSupportedException; events already added stay in
-            // EventData, and the stream is left just past the code that could not be handled.
+            // An unknown code throws NotSupportedException; EventData has not been touched yet,
+            // and the stream is left just past the code that could not be handled.
             ClipEventData item = type switch
             {
                 ClipEventType.Parent => new ParentEventData(),
@@ -157,15 +167,13 @@
             item.Read(stream);
             // The item is added only after its payload has been read, so an item whose Read throws
             // does not appear in the list.
-            EventData.Add(item);
+            newEvents.Add(item);
         }
 
         // The overrides section starts directly after the last event payload, so an event payload
         // read with the wrong length would shift this count.
         var overrideCount = helper.ReadInt32();
-        // Replaces the list through its setter, so a new instance is assigned and change handling
-        // runs, unlike EventData above, which is cleared in place.
-        SyncPointSchemaOverrides = new();
+        var newOverrides = new List<SyncPointSchemaOverride>();
         for (var i = 0; i < overrideCount; i++)
         {
             var schemaOverride = new SyncPointSchemaOverride();
@@ -182,8 +190,18 @@
             }
             // The override is added only after all of its sync points are read, so a failure
             // partway through leaves it out of the list.
-            SyncPointSchemaOverrides.Add(schemaOverride);
-        }
+            newOverrides.Add(schemaOverride);
+        }
+
+        // The whole stream has been read, so nothing below can fail on bad data.
+        Version = newVersion;
+        // Refilling keeps the same list instance, so the EventData setter does not run and no
+        // notification is raised for the list itself.
+        EventData.Clear();
+        EventData.AddRange(newEvents);
+        // Replaces the list through its setter, so a new instance is assigned and change handling
+        // runs, unlike EventData above, which is refilled in place.
+        SyncPointSchemaOverrides = newOverrides;
     }
 
     /// <summary>
